When one of the SystemUtils helpers cannot do its job, the failure rarely says why. Without session state or a page, callers hit a bare null reference. A signed-in user whose row is gone causes an index error, a missing or unsuitable user table is reported obscurely, and a bad currency flag does not say which text box it belongs to. Each of these should fail with a message naming the cause. If a user's roles cannot be read during sign-in, that should come back as a failed login with an error message, not an unhandled exception. Calls that work today must behave as before.

The failures I want to improve share one trait: the code knows, or could easily find out, what is wrong, yet what reaches the caller is a generic runtime exception from one step further on. IsLoggedIn indexes SysPageSession directly, SetLoginInfo writes to it directly, the sign-in path calls SysPage.LogOut() directly, and GetUserLoginId takes element 0 of whatever list the query returns. None of these lines states the condition it depends on.

The session comes first, because so much depends on it. If SysPageSession is null, reading "LoginInfo" in IsLoggedIn throws a NullReferenceException that never mentions session state. This is not far-fetched: a helper built for a script method call takes its session from the current context, and ASP.NET leaves that null unless the method asks for it. A developer who forgets EnableSession learns only that something was null. The write in the four-argument SetLoginInfo has the same weakness, since it can be called without IsLoggedIn having run first.

I considered rejecting a missing session when the helper is created. That would fail earlier, but it would also refuse a helper used only for work that needs no session, such as writing the enter-key span tags, which the pages do through this class. So the check belongs at the point of use. A private RequireSession returns SysPageSession or throws an InvalidOperationException that explains the condition and names the usual remedy, and both the read and the write go through it.

The page has the same problem. SysPage.LogOut() and the alert in RedirectToErrorPage both assume a page. In the first case a null SysPage certainly gives a NullReferenceException; in the second the null goes to RegisterJScriptAlert, which probably dereferences it. RequirePage takes a short phrase for the attempted action, so its message reads as a sentence about that action rather than about a field.

For sign-in I have to decide when to check the page. Checking on entry would expose misuse sooner, but a helper without a page currently returns false for credentials that match nobody, and that result is legitimate. If I checked first, that false would become an exception. Replacing SysPage with RequirePage exactly where LogOut is called changes only the case that already fails, and it still stops before the new login info is stored.

RedirectToErrorPage deserves a little more, because its errorMsg argument is ignored. With a page, I leave that alone: the alert keeps showing transactionErrorMsg, and Response.End() still follows. Without a page there is nowhere to put an alert, and the one useful fact is the error the caller was trying to report. Putting errorMsg into the action phrase keeps it from being lost behind a second failure. With errorMsg set to "Deadlock", the exception begins "Cannot show the error page for 'Deadlock'".

The sign-in method with the ref errorMessage parameter has a different gap. Its contract is to return false and explain through that parameter when the lookup fails, but userInfo.GetUserRoles() runs afterwards with no handling. Reading roles probably involves another database query, so it can fail for the same reasons as the lookup. The sign-in control calls this method in an if condition and passes its err variable by reference, so a false with a message is the shape it is written for. I still have to check how it presents that text.

So I catch a failure there, set errorMessage to a sentence that says the roles could not be read, append the exception's own message, and return false. The read happens before the LogOut call, which means the existing session entry is untouched and the method's promise still holds. Carrying on with null roles would be wrong: the following lines treat null as a user who simply has no roles, and a database failure would quietly become a login with fewer permissions. The summary has to change too, because it says the message is set only when the lookup throws.

GetUserLoginId is the clearest data case. It asks for one row by the stored UserId and indexes [0] immediately. Suppose UserId is "42" and that row has been deleted since sign-in. Today the empty list yields an ArgumentOutOfRangeException about an index, with no mention of a user. With the new lines, the list is checked first and an InvalidOperationException says "The signed-in user with UserId '42' was not found in the user table." When the row exists, the same record is cast and its GetUserName() is returned.

Returning null there would be the softer choice, and it is tempting because the method already returns null when nobody is signed in. But that would merge two different states, and a caller could not tell an anonymous visitor from a signed-in user whose record has vanished. The method throws today in this situation, so I keep it throwing and change only the type and the text.

Both user queries obtain their table by casting the result of GetUserIdentityTable(). If that returns null, the cast succeeds and the failure comes later, as a null reference in the query; in GetUserInfo the catch block then copies that unhelpful text into errMsg. If the table is of the wrong type, the cast error says nothing about configuration. RequireUserIdentityTable tells the two apart and names the actual type in the second case. Inside GetUserInfo it is called within the existing try, so callers still receive null and a message, only a better one.

The currency flag is the remaining case. With pattern "$", subPattern ".", info "yes" and a text box whose ClientID is "Price", bool.Parse throws a FormatException that identifies neither the value nor the control. On a page with several currency boxes, that means hunting. bool.TryParse accepts the same inputs, including different case and surrounding spaces, so " true " still works. For "yes" the new message is "The info value 'yes' for the currency text box 'Price' must be True or False." I keep FormatException so any handler written for it continues to match, and I do not fall back to true, since that would hide a page mistake.

The exception types need a word. The missing session, page and user table currently surface mostly as NullReferenceException, which nobody should be catching on purpose, so moving to InvalidOperationException seems safe. The deleted user row moves from ArgumentOutOfRangeException to InvalidOperationException; I would search for a handler of the old type, though one is unlikely.

Tests should pin each message to its condition: IsLoggedIn with no session, a successful lookup with no page, a lookup that matches nobody with no page still returning false, a throwing GetUserRoles giving false with a filled errorMessage and an unchanged session entry, and an empty result in GetUserLoginId. For the flag, "yes" should throw with both the value and the ClientID in the text, while "False" and " true " should produce the same markup as now. A normal page sign-in should also be covered, to show that LogOut still runs before the new login info is written.

@@ -119,7 +119,8 @@
 		/// </summary>
 		public bool IsLoggedIn()
 		{
-          sessionData = (Hashtable) SysPageSession["LoginInfo"];
+          // Throws InvalidOperationException when the request has no session state.
+          sessionData = (Hashtable) RequireSession()["LoginInfo"];
 
           if (sessionData != null)
 			{
@@ -166,14 +167,49 @@
 				loginInfo.Add("UserTable", "");
 				loginInfo.Add("UserRole", ROLE_ANONYMOUS); //user not logged in
 			}
-			SysPageSession["LoginInfo"] = loginInfo;
+			RequireSession()["LoginInfo"] = loginInfo;
 
             sessionData = loginInfo;
 		}
 		
 		/// <summary>
-		/// Returns false and leaves the session untouched when no user matches; errorMessage is set
-		/// only when the lookup throws.
+		/// Returns the session that holds the login info. A helper created from an HttpContext has
+		/// none when session state is not enabled for the call; that is reported here, at the point
+		/// of use, so the members that need no session keep working.
+		/// </summary>
+		private System.Web.SessionState.HttpSessionState RequireSession()
+		{
+			if (SysPageSession == null)
+			{
+				throw new InvalidOperationException(
+					"The login info cannot be read or stored because session state is not available for this request. "
+					+ "Enable it for the page or the script method, for example with [WebMethod(EnableSession = true)].");
+			}
+			
+			return SysPageSession;
+		}
+		
+		/// <summary>
+		/// Returns the page, or throws when this helper was created without one. The action
+		/// completes the sentence "Cannot ..." in the message.
+		/// </summary>
+		private BasePage RequirePage(string action)
+		{
+			if (SysPage == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + " because this SystemUtils has no page. "
+					+ "Create it from the page instead of from an HttpContext.");
+			}
+			
+			return SysPage;
+		}
+		
+		/// <summary>
+		/// Returns false and leaves the session untouched when no user matches, or when the lookup
+		/// or the reading of the user's roles throws; errorMessage is set only when one of those
+		/// two throws. A matching user cannot be signed in without a page, which throws
+		/// InvalidOperationException.
 		/// </summary>
 		public bool SetLoginInfo(string userName, string userPassword, ref string errorMessage)
 		{
@@ -196,7 +232,17 @@
 				string[] roles;
 				//check to see if user has Not Anonymous role assigned
 				
-				roles = userInfo.GetUserRoles();
+				try
+				{
+					roles = userInfo.GetUserRoles();
+				}
+				catch (Exception ex)
+				{
+					// Null roles mean a user without roles, so a failed read must not go on as
+					// one; the login fails instead.
+					errorMessage = "The roles of the user could not be read: " + ex.Message;
+					return false;
+				}
 				
 				// if the Roles are NULL, the ;NOT_ANONYMOUS; will not be prepended
 				if (roles == null || Array.IndexOf<String>(roles, ROLE_NOT_ANONYMOUS) < 0)
@@ -218,7 +264,7 @@
 				string userTableName = userInfo.TableAccess.TableDefinition.Name;
 				
 				//LogIn changes Session() ID, so any objects stored under previous Session() ID must be restored.
-				SysPage.LogOut();
+				RequirePage("sign a user in").LogOut();
 				
 				// This has to come after SysPage.LogOut so the new login info is written into the
 				// session that remains, not one that LogOut discards.
@@ -237,8 +283,9 @@
 		
 		/// <summary>
 		/// Queries the user table again by the stored UserId and returns that record's user name,
-		/// which can differ from the name kept in the session. Indexing [0] throws if no row
-		/// matches.
+		/// which can differ from the name kept in the session. Throws InvalidOperationException
+		/// with the UserId in the message if no row matches, for example because the user was
+		/// deleted after signing in.
 		/// </summary>
 		private string GetUserLoginId()
 		{
@@ -248,19 +295,50 @@
 				return null;
 			}
 			
-            IUserIdentityTable userInfoTable = (IUserIdentityTable)ApplicationSettings.Current.GetUserIdentityTable();
-
-            ColumnValueFilter filter = BaseFilter.CreateUserIdFilter(userInfoTable, this.GetUserID());
+            IUserIdentityTable userInfoTable = RequireUserIdentityTable();
+
+            string userId = this.GetUserID();
+            ColumnValueFilter filter = BaseFilter.CreateUserIdFilter(userInfoTable, userId);
             // never sort, for better performance
             OrderBy orderBy = new OrderBy(false, false);
 
-            IUserIdentityRecord userInfo;
             int totalRecords = 0;
             // Only one row is asked for, starting at the first page.
-            userInfo = (IUserIdentityRecord) (((ITable)userInfoTable).GetRecordList(filter, orderBy, 
-                    BaseTable.MIN_PAGE_NUMBER, 1, ref totalRecords)[0]);
-
+            ArrayList userInfoList = ((ITable)userInfoTable).GetRecordList(filter, orderBy, 
+                    BaseTable.MIN_PAGE_NUMBER, 1, ref totalRecords);
+
+            // Null is the answer for "not logged in", so a missing row must not return it too.
+            if (userInfoList == null || userInfoList.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The signed-in user with UserId '{0}' was not found in the user table.", userId));
+            }
+
+            IUserIdentityRecord userInfo = (IUserIdentityRecord)userInfoList[0];
             return userInfo.GetUserName();
+		}
+		
+		/// <summary>
+		/// Returns the application's user table. Throws InvalidOperationException when none is
+		/// configured, or when the configured one cannot identify users.
+		/// </summary>
+		private static IUserIdentityTable RequireUserIdentityTable()
+		{
+            object table = ApplicationSettings.Current.GetUserIdentityTable();
+            if (table == null)
+            {
+                throw new InvalidOperationException("No user identity table is configured for this application.");
+            }
+
+            IUserIdentityTable userInfoTable = table as IUserIdentityTable;
+            if (userInfoTable == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The configured user identity table '{0}' does not implement IUserIdentityTable.",
+                        table.GetType().FullName));
+            }
+
+            return userInfoTable;
 		}
 		
 		public string GetUserRole()
@@ -286,7 +364,7 @@
             int totalRecords = 0;
 			try
 			{
-                IUserIdentityTable userInfoTable = (IUserIdentityTable)ApplicationSettings.Current.GetUserIdentityTable();
+                IUserIdentityTable userInfoTable = RequireUserIdentityTable();
 
                 // never sort, for better performance
                 OrderBy orderBy = new OrderBy(false, false);
@@ -461,12 +539,14 @@
         }
 
         /// <summary>
-        /// The errorMsg argument is not used; the alert always shows transactionErrorMsg.
-        /// Response.End stops the rest of the page from running.
+        /// The alert always shows transactionErrorMsg, not errorMsg. Response.End stops the rest
+        /// of the page from running. Without a page no alert can be shown, so an
+        /// InvalidOperationException that carries errorMsg is thrown instead.
         /// </summary>
         public void RedirectToErrorPage(String errorMsg)
         {
-            MiscUtils.RegisterJScriptAlert(SysPage, "UnableToEndTransactionAlert", this.transactionErrorMsg);
+            BasePage page = RequirePage("show the error page for '" + errorMsg + "'");
+            MiscUtils.RegisterJScriptAlert(page, "UnableToEndTransactionAlert", this.transactionErrorMsg);
             SysPageResponse.End();
         }
 
@@ -610,9 +690,18 @@
                         currencyPattern = pattern;
                         currencySubPattern = subPattern;
                         // Throws FormatException unless info is "True" or "False", ignoring case
-                        // and surrounding spaces. The flag is written back through ToString, so it
-                        // reaches the script as "True" or "False".
-                        currencyFlag = bool.Parse(info);
+                        // and surrounding spaces. The message names the text box, as a page can
+                        // hold several. The flag is written back through ToString, so it reaches
+                        // the script as "True" or "False".
+                        if (!bool.TryParse(info, out currencyFlag))
+                        {
+                            throw new FormatException(
+                                string.Format(
+                                    "The info value '{0}' for the currency text box '{1}' must be True or False.",
+                                    info,
+                                    nameOfTextBox
+                                    ));
+                        }
                     }
                     else
                     {
